A proxy factory that is built from a properties file reads that file once, in its constructor. If an operator changes the settings while the program runs, every later transport still uses the old values, and the only remedy is to build a new factory and hand it to everyone holding the old one. Subclasses need a way to have the same file read again, so that transports created afterwards follow the new contents. A failed read must leave the current settings in use, and a factory that was not built from a file must say that there was nothing to read.

The class holds one UcpTransportFactory in a private field, and createUcpTransport hands every login to it once the credentials have passed their checks. The three file-based constructors fill that field straight from UcpTransportFactory.createFromPropertiesFile and then drop the argument. After construction the object no longer knows which file its settings came from, and since the field is private a subclass cannot replace its contents either. That is the whole cause: the source is forgotten and the result is locked in.

For a process that runs for a long time this is awkward. The settings sit in a file so that they can be changed without rebuilding anything, yet a change only takes effect in a factory constructed after it. Whoever owns the proxy factory would have to construct another and pass it to each holder of the old one, although the object they already hold could do the job if it remembered where to look.

My approach is to remember the source and offer a protected method that reads it again. The no-argument constructor records the default file name, the string constructor records its filename, and the java.io.File constructor records the file object. The method calls the same createFromPropertiesFile overload that the constructor used, so a bare file name goes through the same lookup as the first time. I prefer this to turning names into java.io.File objects up front, because where a bare name is looked up is a decision of UcpTransportFactory, and I would risk finding a different file.

I also considered watching the timestamp of the file, or reading it afresh inside createUcpTransport. Either would change what existing subclasses get today, because settings would move underneath them without being asked, and every login would pay for file access. An explicit call leaves the moment to the subclass. Nothing happens to code that never calls it, since the constructors still build the factory as before and only store one more reference.

The header says that the remaining sources are a string map and a ready factory. For those there is no file to go back to. Holding on to a map that belongs to the caller would mean that later changes to it leak in at a time the caller may not expect, and a ready factory offers nothing from which it could be rebuilt here. So the method returns false for both and leaves the field alone, while true means that the file has been read and its settings are now in force. I choose a return value over an exception because a subclass may be built with any of these sources and can reasonably ask without knowing which one it was.

Failure needs care, because a file may be missing or half written at the moment of the call. The new factory goes into a local variable first, and the field is assigned only after creation has returned. If createFromPropertiesFile throws, the exception reaches the subclass and the previous factory keeps serving logins. Assigning straight to the field would in fact behave the same in C#, but the local makes the intent plain and lets both overloads share a single assignment.

Until now the field was written only during construction. With a later write, one thread may refresh the settings while another creates a transport, so I mark the field volatile to make the new factory visible to other threads. createUcpTransport reads the field once per call, so each call uses either the old factory or the new one throughout, never a mixture. If two refreshes overlap, the last assignment wins, which is acceptable without a lock. Transports that were handed out earlier come from the old factory and are probably unaffected, though that depends on how UcpTransport keeps its settings.

Take a factory built with the name "uci-proxy.properties" while some setting in that file is 30, and let the file then change it to 60. Under the present lines createUcpTransport("user", "pw") keeps asking the factory made from 30, however often it is called. Under the new lines it does the same until the subclass refreshes; that call returns true, and the next createUcpTransport("user", "pw") asks a factory made from 60. For a factory built from a map the refresh returns false, and the next login goes to the same factory as before.

A test should go through a small subclass that exposes the protected members. It should rewrite a temporary file between two transports and check that the second follows the new contents, for both the name and the java.io.File constructor. It should delete the file, check whether the refresh throws, and confirm that logins still reach the previous factory. It should also pin the false result for a map and for a ready factory. One thing still has to be checked: that createFromPropertiesFile really reads the file on each call and does not hand back a remembered instance.

@@ -3,7 +3,9 @@
  * source chosen by the constructor. The no-argument constructor reads the properties file named
  * uci-proxy.properties. The other constructors take a file name, a java.io.File, a string map or a
  * ready factory. createUcpTransport checks the credentials before asking that factory for a
- * transport.
+ * transport. A factory built from a properties file remembers that file, and subclasses can call
+ * reloadUcpTransportFactory to read it again, so that later transports use the changed settings.
+ * A factory built from a map or from a ready factory has no file to read again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +25,14 @@
 	public class UciProxyFactoryBase : global::java.lang.Object
 	{
 		private const string DEFAULT_PROPERTIES_FILENAME = "uci-proxy.properties";
-		private UcpTransportFactory ucpTransportFactory;
+		// Replaced by reloadUcpTransportFactory, possibly while another thread is creating a
+		// transport, hence volatile.
+		private volatile UcpTransportFactory ucpTransportFactory;
+		// The properties file given to the constructor, either by name or as a java.io.File. At most
+		// one of the two is set; both stay null when the settings did not come from a file.
+		private readonly string propertiesFilename;
+		private readonly global::java.io.File propertiesFile;
+
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
 		[LineNumberTable(new byte[] { 159, 188, 104, 112 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,6 +41,7 @@
 			// Only the file name is given, so where the file is looked up is decided by
 			// UcpTransportFactory.createFromPropertiesFile.
 			ucpTransportFactory = UcpTransportFactory.createFromPropertiesFile(DEFAULT_PROPERTIES_FILENAME);
+			propertiesFilename = DEFAULT_PROPERTIES_FILENAME;
 		}
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
@@ -40,6 +50,7 @@
 		protected internal UciProxyFactoryBase(string filename)
 		{
 			ucpTransportFactory = UcpTransportFactory.createFromPropertiesFile(filename);
+			propertiesFilename = filename;
 		}
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
@@ -48,6 +59,7 @@
 		protected internal UciProxyFactoryBase(global::java.io.File file)
 		{
 			ucpTransportFactory = UcpTransportFactory.createFromPropertiesFile(file);
+			propertiesFile = file;
 		}
 
 		[Modifiers(Modifiers.Protected | Modifiers.Final)]
@@ -82,5 +94,32 @@
 			global::org.apache.commons.lang.Validate.notNull((object)password, "password=null");
 			return ucpTransportFactory.createUcpTransport(loginId, password);
 		}
+
+		// Reads the properties file given to the constructor again and uses its settings for all
+		// transports created from now on. Returns true when the file was read, and false when this
+		// object was built from a map or a ready factory, in which case nothing changes.
+		[Modifiers(Modifiers.Protected)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual bool reloadUcpTransportFactory()
+		{
+			UcpTransportFactory reloaded;
+			if (propertiesFilename != null)
+			{
+				// Same overload as in the constructor, so the name is looked up in the same way.
+				reloaded = UcpTransportFactory.createFromPropertiesFile(propertiesFilename);
+			}
+			else if (propertiesFile != null)
+			{
+				reloaded = UcpTransportFactory.createFromPropertiesFile(propertiesFile);
+			}
+			else
+			{
+				return false;
+			}
+			// Only reached when the file could be read; if that throws, the previous factory
+			// stays in use.
+			ucpTransportFactory = reloaded;
+			return true;
+		}
 	}
 }
